A community member record holds a title and a help count, but it can't answer what a member list needs to know. Leadership is only a comment beside a bare number. There is no agreed order for members. Once the help count is overwritten, nobody can tell how much a member has helped since the record arrived. We want the record to say whether a member is the leader, to give a stable roster order and an order by recent help, and to report the help gained, with copies keeping that knowledge. Existing fields and both byte forms must stay as they are.

The record keeps its standing information in two public ints, title and helpTimes. The only thing that gives title a meaning is the comment above it, which says that 1 is the head of the community. Any code that wants to know whether a member leads has to repeat that number and trust that it read the comment correctly. I want that knowledge to live next to the field, where it can be asked for by name.

The help count has a different gap. It is a plain int, so assigning it destroys the earlier value. I know that CommunityControl does exactly this: it writes a new helpTimes straight onto an existing member. After that write the record knows the total and nothing about the change, so a list that wants to show recent activity has nothing to work from.

Take a record that is read with helpTimes 12 and later has 15 assigned to it. Under the present lines the object holds 15 and the 12 is gone. Under the new lines the read leaves a private mark of 12 behind, the assignment moves only helpTimes, and getHelpGained returns 3. If the list then calls markHelpTimes, the next answer is 0 until the count rises again.

The obvious alternative is to turn helpTimes into a property whose setter accumulates differences. I don't like it, because the readers, the copies and the release step all assign the same name, and each of those would count as help unless it went around the setter. A field with a separate mark keeps every existing assignment meaning what it means today, and the difference is worked out only when somebody asks.

Another option is to let the list screen remember old counts in a map keyed by playerID. That pushes the bookkeeping onto each screen and needs clean-up when members leave. The record already knows the moment its data arrives, since both readers end in this class, so it is the natural place to take the mark.

The mark must not travel. The header states that both byte forms write playerID, title, helpTimes and then socialData, and the other end of the stream probably depends on that order. So the mark is a private local value, set after a read has finished and never put on the stream. The header and the comment on the field both say so, to keep someone from adding it to the stream later.

In the full reader I take the mark after endReadObj, and in the simple reader after socialData has been read. If either read throws part-way, the mark keeps its earlier value and no half-read record is treated as freshly received. Reading new data into an object that already exists resets the gain to zero, which is right: the new total is now the starting point.

Copies need a decision. toShadowCopy and toCopy could either take a new mark or carry over the one from the source. I carry it over. A copy of a member with 15 helps and a mark of 12 should still report 3, otherwise a list built from copies would quietly lose the recent help. Both methods already have mData in hand at that point, so it is one assignment in each.

Release has to clear the mark along with helpTimes. A pooled object that kept a mark of 12 and was then filled by hand with 5 helps would report no gain, for a reason belonging to a different member. With the mark back at 0 it reports 5, the same as a newly constructed record. Code that fills a record by hand and does not want its starting count treated as a gain can call markHelpTimes once it is done.

The count can also go down, for instance if the server restarts it or corrects it. A negative gain makes no sense in a list, so getHelpGained returns 0 whenever helpTimes is at or below the mark. With a mark of 12 and a new value of 4 it gives 0. I considered treating the 4 as new help, but nothing here says that a drop means a restart, so I would be guessing.

For the roster order I put the leader first, then the higher help count, then the lower playerID. I leave the other title values out of it, because the comment only explains 1 and I have no grounds for ranking the rest. The final comparison on playerID matters because many members will share a count, and without it equal entries could swap places from one sort to the next.

Consider three members: id 7 with title 1 and 2 helps, id 9 with title 0 and 15 helps, and id 4 with title 0 and 15 helps. compareRoster gives 7, 4, 9. The order by recent help compares the gains first and falls back to compareRoster on a tie, so a leader gets no precedence there unless the gains are equal. Both methods use relational operators instead of subtraction, since subtracting long ids and narrowing to int could flip the sign.

Both comparisons are static and take two members, so they fit the standard Comparison delegate without a new import. CommunityControl hands out the members as an SList; whether its sort accepts that delegate still has to be checked when a screen starts using it. I don't sort anything here, so no list changes order until a caller asks for it. Neither comparison accepts a null entry.

Tests should pin down the gain after a read through each byte form followed by an assignment, the zero result when the count falls, and the reset through markHelpTimes. They should also check that both kinds of copy keep the gain, and that a released record starts from 0. For ordering, the three-member example covers the leader rule and the id tie-break, and swapping the arguments should flip the sign. A check that the written bytes are identical with different marks would guard the stream format.

@@ -4,6 +4,11 @@
  * playerID, title, helpTimes and then socialData, and the readers take them back in that order.
  * socialData is required on write and is created by initDefault. toShadowCopy shares it with the
  * source, while toCopy clones it.
+ *
+ * For member lists it also answers who leads the community, how two members are ordered and how
+ * much a member has helped since the record arrived. The last answer rests on a local help mark.
+ * The mark is set by the readers, carried by both copies and cleared on release, and it is never
+ * part of either byte form.
  */
 using ShineEngine;
 
@@ -28,11 +33,21 @@
 	public int title;
 	
 	/// <summary>
+	/// 社长的职位值
+	/// </summary>
+	public const int LeaderTitle=1;
+	
+	/// <summary>
 	/// 帮助次数
 	/// </summary>
 	public int helpTimes;
 	
 	/// <summary>
+	/// 帮助次数标记(仅本地使用, 不参与序列化, 比较和打印)
+	/// </summary>
+	private int _helpMark;
+	
+	/// <summary>
 	/// 社交数据(含展示数据)
 	/// </summary>
 	public RoleSocialData socialData;
@@ -45,6 +60,87 @@
 	public override string getDataClassName()
 	{
 		return "CommunityMemberData";
+	}
+	
+	/// <summary>
+	/// 是否为社长
+	/// </summary>
+	public bool isLeader()
+	{
+		return title==LeaderTitle;
+	}
+	
+	/// <summary>
+	/// 获取自上次标记以来新增的帮助次数
+	/// </summary>
+	public int getHelpGained()
+	{
+		// A count at or below the mark gives 0, so a lowered counter never shows as negative help.
+		if(helpTimes<=_helpMark)
+			return 0;
+		
+		return helpTimes-_helpMark;
+	}
+	
+	/// <summary>
+	/// 以当前帮助次数为新的标记
+	/// </summary>
+	public void markHelpTimes()
+	{
+		_helpMark=helpTimes;
+	}
+	
+	/// <summary>
+	/// 成员列表排序(社长在前, 帮助次数多的在前, 最后按玩家id升序)
+	/// </summary>
+	public static int compareRoster(CommunityMemberData a,CommunityMemberData b)
+	{
+		bool aLeader=a.isLeader();
+		
+		if(aLeader!=b.isLeader())
+			return aLeader ? -1 : 1;
+		
+		// Titles other than the leader's have no defined rank, so they do not affect the order.
+		int re=compareHigherFirst(a.helpTimes,b.helpTimes);
+		
+		if(re!=0)
+			return re;
+		
+		// playerID settles ties, so members with equal counts keep a fixed order.
+		if(a.playerID<b.playerID)
+			return -1;
+		
+		if(a.playerID>b.playerID)
+			return 1;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// 近期帮助排序(新增帮助次数多的在前, 相同则按成员列表排序)
+	/// </summary>
+	public static int compareHelpGained(CommunityMemberData a,CommunityMemberData b)
+	{
+		int re=compareHigherFirst(a.getHelpGained(),b.getHelpGained());
+		
+		if(re!=0)
+			return re;
+		
+		return compareRoster(a,b);
+	}
+	
+	/// <summary>
+	/// 数值大的在前
+	/// </summary>
+	private static int compareHigherFirst(int a,int b)
+	{
+		if(a>b)
+			return -1;
+		
+		if(a<b)
+			return 1;
+		
+		return 0;
 	}
 	
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -84,6 +180,9 @@
 		}
 		
 		stream.endReadObj(_off);
+		
+		// The count that just arrived is the starting point for later gains.
+		markHelpTimes();
 	}
 	
 	protected override void toWriteBytesFull(BytesWriteStream stream)
@@ -121,6 +220,9 @@
 		// The simple form casts directly, so a different data type in the stream throws
 		// InvalidCastException.
 		socialData=(RoleSocialData)stream.readDataSimpleNotNull();
+		
+		// As in the full form, the count that just arrived is the starting point for later gains.
+		markHelpTimes();
 	}
 	
 	protected override void toWriteBytesSimple(BytesWriteStream stream)
@@ -153,6 +255,8 @@
 		helpTimes=mData.helpTimes;
 		// After a shadow copy, this member and the source hold the same RoleSocialData instance.
 		socialData=mData.socialData;
+		// The mark comes from the source, so the copy reports the same gained help.
+		_helpMark=mData._helpMark;
 	}
 	
 	protected override void toCopy(BaseData data)
@@ -167,6 +271,9 @@
 		title=mData.title;
 		
 		helpTimes=mData.helpTimes;
+		
+		// The mark comes from the source, so the copy reports the same gained help.
+		_helpMark=mData._helpMark;
 		
 		if(mData.socialData!=null)
 		{
@@ -261,6 +368,7 @@
 		playerID=0L;
 		title=0;
 		helpTimes=0;
+		_helpMark=0;
 		// With socialData null, a reused instance needs it set again by initDefault, a read or a
 		// copy before writing, or nullObjError is called.
 		socialData=null;
